Scrolling the goods list on the picking page should only ever continue the search that produced the rows on screen. Today each further page is requested with whatever the keyword, category, warehouse and mode hold at that moment, so changing the keyword without searching again mixes rows from two different searches in one list. The list also does not recognise its own end beyond the first page, and keeps querying for a page that is empty. Further pages must keep the conditions of their search, and requests must stop once the last page has arrived.

RefreshGoodsAsync does two jobs with one set of inputs. With null or false it starts again: 页码 goes back to 1, the view is told to scroll to the top and Goods is replaced by an empty collection. With true it appends. Both paths then reach the same call to Query_开票选择商品, which reads pinYiMa, initparameter.仓库ID, initparameter.选择商品类型, str分类编号 and global_Set.Instance.页长 at that instant. Nothing records which values produced the rows already in Goods.

That matters because those values can move between two pages. pinYiMa has a public setter with change notification, so it is probably bound to a search box and changes as the user types. The view assigns an empty string to str分类编号 directly, and it runs RefreshGoods_Command with true when the last item of Goods comes up. A load-more can therefore run after a field has changed but before anybody has asked for a new search.

Take a page length of 20 and a search with an empty keyword that has filled Goods with 20 rows, leaving 页码 at 2. The user types "ab", does not search, and scrolls to the bottom. The present check for page 2 passes because 20 is not less than 20, and the query goes out with "ab" and page 2. The list then holds the first 20 unfiltered goods followed by rows 21 to 40 of a different result, and the first 20 matches for "ab" are never shown.

The second weakness is how the end of the list is found. The only test is the one for 页码 == 2, which compares Goods.Count with the page length. After that, a short page is treated like a full one, and an empty page returns early without touching 页码. With 25 matching goods and a length of 20, page 2 brings 5 rows and 页码 becomes 3. The next load-more asks for page 3, gets nothing, leaves 页码 at 3, and every later one asks for page 3 again.

Both problems have the same cause: the method has no notion of a search as something that lasts longer than one call. So I want a small private object that holds the conditions of one search and whether its last page has been seen. A fresh search creates it, each further page reads from it, and the public fields go back to being input for the next search only.

One alternative is to react to the fields instead, for example by starting a new search whenever pinYiMa changes. That would send a query for each typed character and would clear the list while the user is still typing, which nobody has asked for. Another is to compare the current fields with the previous ones on a load-more and restart if they differ. That makes scrolling throw away the rows being looked at. Continuing the old search is the least surprising outcome, and a new one still takes an explicit request.

For the end of the list I could extend the present check to compare Goods.Count with a multiple of the page length. I prefer to look at the size of the page that has just arrived, because that does not depend on what else may have happened to Goods, which also has a public setter. The rule is the one the code already trusts for the first page, that fewer rows than requested means nothing follows. I apply it to every page.

The page length goes into the stored conditions along with the filters. If the global setting changed from 20 to 50 in the middle of a search, page 2 would probably start at row 51 and skip 30 goods. Keeping 20 for the life of the search keeps the page boundaries aligned, and the new length takes effect with the next search.

With the new lines the first example changes as follows. The search started with an empty keyword, so its object holds an empty 关键字, and typing "ab" alters only pinYiMa. The load-more sends the empty keyword with page 2, and the list goes on to rows 21 to 40 of the same result. When the user does search for "ab", RefreshGoodsAsync clears Goods, puts 页码 back to 1 and stores "ab" as the new condition.

In the second example, page 2 returns 5 rows, which are added; 页码 becomes 3 and 已到末页 becomes true because 5 is less than 20. The next load-more returns before any query. With exactly 40 goods the second page is full, so page 3 has to be asked for once; it comes back empty, and that also marks the end. A single extra request is the price of not having a total count.

Errors must not count as the end. If the query returns an ErrorMessage, the toast appears and the method leaves before 已到末页 or 页码 is touched, so the next load-more retries the same page, as it does now. A null result without an error is handled like an empty one today, and I keep treating the two alike, which means it now also ends the search.

There are two starting states to look after. InitializeAsync sets Goods to null and 页码 to 1, so it must drop the stored search too, or a reopened page could continue with conditions from its previous use. A load-more can also arrive before any search has run. Today that queries from the current 页码 with the current fields, without scrolling or clearing, and I keep that by creating the conditions on demand when none exist.

Some effects will be noticeable. A changed keyword, category, warehouse, mode or page length no longer influences a list that is already loading; it waits for the next fresh search. Goods that are created after the end has been reached also stay out until then, whereas repeated queries might have picked them up. RefreshGoods_Command still takes null or a bool, so the view needs no change. The comments on pinYiMa, str分类编号 and 页码 should say this, since they are where a reader would look.

A test should pin down the arguments of the query as well as the rows. Start a search, change pinYiMa and str分类编号, load more, and check that page 2 carries the old values; then search afresh and check that page 1 carries the new ones. For the end, result sizes of 12, 25 and 40 with a length of 20 should cause one, two and three queries however often load-more runs. A failed second page should be asked for again. The query goes through Biz_所有业务, so such a test probably needs a prepared data source behind it.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Conditions of one goods search. They are copied when the search starts, so every later
+        /// page is requested with the same values, whatever the public fields hold by then.
+        /// </summary>
+        private class GoodsSearch
+        {
+            public string 关键字 { get; set; }
+            public string 分类编号 { get; set; }
+            public int 仓库ID { get; set; }
+            public Choose_GoodsState 选择商品类型 { get; set; }
+            public int 页长 { get; set; }
+
+            /// <summary>
+            /// True once a page came back empty or shorter than 页长; no further page is requested
+            /// after that.
+            /// </summary>
+            public bool 已到末页 { get; set; }
+        }
+
+        /// <summary>
         /// Two-level category tree rebuilt by RefreshGoodsClass_Command: 3-character codes become
         /// parents and 6-character codes become their children.
         /// </summary>
@@ -82,7 +101,8 @@
         }
         /// <summary>
         /// Search text for the goods query. The scan handler also sets it, and
-        /// RefreshGoodsFromClass clears it.
+        /// RefreshGoodsFromClass clears it. A change takes effect with the next fresh search; a
+        /// load-more keeps the text its search started with.
         /// </summary>
         private String _pinYiMa;
         public String pinYiMa
@@ -96,7 +116,8 @@
         }
         /// <summary>
         /// Category filter for the goods query. Only RefreshGoodsFromClass changes it, so keyword
-        /// and scan searches stay inside the last chosen category.
+        /// and scan searches stay inside the last chosen category. Like pinYiMa, it is read only
+        /// when a search starts.
         /// </summary>
         private String _str分类编号;
         public String str分类编号
@@ -174,8 +195,13 @@
         }
 
         /// <summary>
-        /// Next page to request. RefreshGoodsAsync resets it to 1 on a fresh search and increments
-        /// it only after a page returns data.
+        /// The search that the rows in Goods belong to; null until the first one starts.
+        /// </summary>
+        private GoodsSearch _当前查询;
+
+        /// <summary>
+        /// Next page to request. RefreshGoodsAsync resets it to 1 on a fresh search, and 加载下一页
+        /// increments it only after a page returns data.
         /// </summary>
         private int _页码;
         public int 页码
@@ -198,6 +224,7 @@
             Goods = null;
             pinYiMa = "";
             this.initparameter = null;
+            _当前查询 = null;
             页码 = 1;
             ZhangIns = new ObservableCollection<Query_ZhangIn>();
 
@@ -440,8 +467,8 @@
         }
 
         /// <summary>
-        /// A true argument appends the next page; null or false restarts at page 1, scrolls to the
-        /// top and clears the list.
+        /// A true argument appends the next page of the current search; null or false starts a new
+        /// search from the current fields at page 1, scrolls to the top and clears the list.
         /// </summary>
         async Task RefreshGoodsAsync(Object obj)
         {
@@ -455,29 +482,56 @@
                 页码 = 1;
                 MessagingCenter.Send(this, "ScrollTop");//滚动置顶
                 this.Goods = new ObservableCollection<GoodsChoose>();
-            }
-
-            int index显示页码 = 页码;
-            // A short first page means there is no second page. Example: with 页长 20 and 12 goods
-            // loaded, 页码 is 2 and 12 < 20, so it returns. Later pages stop only when the query
-            // comes back empty.
-            if (页码 == 2)
-            {
-                if (this.Goods != null && this.Goods.Count < global_Set.Instance.页长)
-                {
-                    return;
-                }
-            }
-            var queryResult = Biz_所有业务.doc_商品.Query_开票选择商品(pinYiMa, this.initparameter.仓库ID, initparameter.选择商品类型, 0, this.str分类编号, index显示页码, global_Set.Instance.页长);
+                _当前查询 = 新建查询();
+            }
+
+            // A load-more before any search takes the fields as they are now, without scrolling or
+            // clearing.
+            if (_当前查询 == null)
+            {
+                _当前查询 = 新建查询();
+            }
+
+            加载下一页(_当前查询);
+            await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Copies the search fields, the warehouse, the mode and the page length as they stand now.
+        /// </summary>
+        GoodsSearch 新建查询()
+        {
+            GoodsSearch 查询 = new GoodsSearch();
+            查询.关键字 = this.pinYiMa;
+            查询.分类编号 = this.str分类编号;
+            查询.仓库ID = initparameter.仓库ID;
+            查询.选择商品类型 = initparameter.选择商品类型;
+            查询.页长 = global_Set.Instance.页长;
+            return 查询;
+        }
+
+        /// <summary>
+        /// Requests page 页码 of the given search and appends it to Goods. Example: with 页长 20 and
+        /// 25 matching goods, page 2 brings 5 rows, so page 3 is never requested.
+        /// </summary>
+        void 加载下一页(GoodsSearch 查询)
+        {
+            if (查询.已到末页)
+            {
+                return;
+            }
+
+            var queryResult = Biz_所有业务.doc_商品.Query_开票选择商品(查询.关键字, 查询.仓库ID, 查询.选择商品类型, 0, 查询.分类编号, 页码, 查询.页长);
+            // An error is not the end of the list: 页码 stays, so the next load-more tries the same
+            // page again.
             if (!string.IsNullOrEmpty(queryResult.ErrorMessage))
             {
                 Toast(queryResult.ErrorMessage);
                 return;
             }
-            // An empty page leaves 页码 unchanged, so the next load-more asks for the same page
-            // again.
             if (queryResult.Result_Data == null || queryResult.Result_Data.Count == 0)
             {
+                查询.已到末页 = true;
                 return;
             }
 
@@ -487,7 +541,7 @@
             }
             ToolHepler.AddRange(this.Goods, queryResult.Result_Data);
             页码++;
-            await Task.FromResult(true);
+            查询.已到末页 = queryResult.Result_Data.Count < 查询.页长;
         }
 
         /// <summary>
